Simplify how the reel sound's target pitch is decided in the fishing rod audio. Today the per-frame sequence works it out through nested branches that repeat the same tension formula in two places, and it passes the result through a component-wide field that only matters within a single frame. That makes a small set of rules hard to read and risky to retune. The rules should be stated once, apart from the playback loop, with no leftover state on the component. This is a pure cleanup: pitch, easing and volume must sound exactly as they do now.

The second loop of Reel_Sequence does two jobs at once. It decides what pitch the reel sound should head for, and it applies that pitch to the audio source with a Mathf.Lerp. The decision takes up most of the loop body, so the part that touches the source is hard to pick out. I want the decision to stand on its own and the loop to read as: get the target, ease toward it, set the volume.

The decision is also more tangled than its rules. When ReelingIn is true, the code tests whether FishPulling is false, then whether LineTension is above 0.7, and assigns 1.0f - LineTension. The else branch for a pulling fish assigns the very same expression. Beneath the nesting there is one condition: the reel is strained if a fish pulls or if tension exceeds 0.7. If it is strained, the pitch is one minus tension; otherwise it is 1.0. That last value is easy to miss, because it comes from an assignment at the top of the loop and not from the branch it belongs to.

Then there is _reelAudioPitch. It is a private field, but both loops assign it and read it back within the same pass, with no yield in between. Nothing is carried from one frame to the next through it; what persists is the pitch on the source itself, which the Lerp reads each time. A field suggests state that has to be reset or kept in step, and there is none. It is private and has no SerializeField attribute, so dropping it should not affect saved prefab data.

So I move the rules into a private method, GetTargetReelPitch, that returns a float, and keep the result in a local inside the loop. Early returns suit it, since reeling in, reeling out and idle are alternatives checked in that order. I keep the order as it is: if ReelingIn and ReelingOut were ever both true, reeling in wins today and must still win. The explanation of the values moves with the rules, because that is where someone tuning them will look.

I could flatten the branches in place and leave them in the coroutine. That removes the repeated formula, but the loop would still mix choosing a pitch with applying it. I could also wrap the two Lerp calls in a shared helper, but they differ in both target and rate, 30 while casting and 15 afterwards, and each is a single line. A helper would hide those numbers and save almost nothing, so I leave both calls visible.

The casting loop needs only a small adjustment. Its target is always 1.5, so the constant can go straight into the Lerp. I don't fold casting into the new method: it has its own loop and its own rate, and adding a Casting check to the method would mean testing it again on every later frame, which could change the result if the rod's state flipped back.

Take reeling in with no fish pulling and tension at 0.8. The present lines start from 1.0, enter the inner branch because 0.8 is above 0.7, and end at about 0.2. In the new method, strained is true through the tension test and it returns the same 0.2. With the source at pitch 1.0 and a frame of 1/60 s, the factor is 0.25, so both versions move the source to about 0.8. With a pulling fish and tension 0.5, both give 0.5, since the threshold plays no part there.

The boundary deserves care. The comparison is strictly greater than, so tension of exactly 0.7 without a pull leaves the target at 1.0, while a value just above it drops the target to roughly 0.3. That jump is present behaviour and I keep it, as the easing already softens it. Reeling out still clamps half the bobber speed between 0.3 and 1.0, and idle still returns 0.3.

The way the rod is read stays equivalent as well. The or operator short-circuits, so LineTension is consulted for the threshold only when no fish is pulling, just as the nested branches do. Holding the target in a local also means it is worked out before the source's pitch is read, which matches the present order. The volume line after the Lerp does not depend on the field, so it needs no attention.

A test should pin the target for each case: reeling in without a pull at tension 0.5, 0.7 and 0.8, reeling in with a pull at 0.5, reeling out at speeds 0.6 and 4, and idle. The expected values are 1.0, 1.0, 0.2, 0.5, 0.3, 1.0 and 0.3, compared with a small tolerance because of float arithmetic. As the method is private, such a test probably has to drive the coroutine with a fake rod and watch the source's pitch settle, and whether the rod type can be faked still has to be checked.

@@ -60,12 +60,6 @@
         private AudioActorHandle _tensionAudioHandle;
 
         private CoroutineHandle _reelSequence = new CoroutineHandle();
-
-        /// <summary>
-        /// Target pitch for the reel loop, rewritten each frame by Reel_Sequence; the source's
-        /// pitch eases toward it rather than jumping.
-        /// </summary>
-        private float _reelAudioPitch = 0.0f;
         #endregion
 
         #region Methods
@@ -145,6 +139,28 @@
             _tensionAudioHandle = AudioActorHandle.Empty;
         }
 
+        /// <summary>
+        /// Target pitch for the reel loop once casting is over. Reeling in gives 1 - tension when a
+        /// fish pulls or tension exceeds 0.7, so tension 0.8 gives 0.2, and 1.0 otherwise. Reeling
+        /// out follows bobber speed: speed 0.6 gives 0.3, and speed 4 gives 1.0 after clamping.
+        /// Idle gives 0.3.
+        /// </summary>
+        private float GetTargetReelPitch()
+        {
+            if (_fishingRod.ReelingIn)
+            {
+                bool strained = _fishingRod.FishPulling || _fishingRod.LineTension > 0.7f;
+                return strained ? 1.0f - _fishingRod.LineTension : 1.0f;
+            }
+
+            if (_fishingRod.ReelingOut)
+            {
+                return Mathf.Clamp(_fishingRod.BobberMovingSpeed * 0.5f, 0.3f, 1.0f);
+            }
+
+            return 0.3f;
+        }
+
         private System.Collections.Generic.IEnumerator<float> Reel_Sequence()
         {
             // Both loops are given the transform rather than a position and play until stopped.
@@ -163,43 +179,14 @@
             // longer than 1/30 s.
             while (_fishingRod.Casting)
             {
-                _reelAudioPitch = 1.5f;
-                reelAudioSource.Pitch = Mathf.Lerp(reelAudioSource.Pitch, _reelAudioPitch, Time.deltaTime * 30.0f);
+                reelAudioSource.Pitch = Mathf.Lerp(reelAudioSource.Pitch, 1.5f, Time.deltaTime * 30.0f);
                 yield return 0.0f;
             }
 
             while (true)
             {
-                _reelAudioPitch = 1.0f;
-
-                // The target pitch defaults to 1.0. Reeling in drops it to 1 - tension when a fish
-                // pulls, or without a pull once tension exceeds 0.7, so tension 0.8 gives 0.2.
-                // Reeling out follows bobber speed: speed 0.6 gives 0.3, and speed 4 gives 1.0
-                // after clamping. Idle gives 0.3.
-                if (_fishingRod.ReelingIn)
-                {
-                    if (!_fishingRod.FishPulling)
-                    {
-                        if (_fishingRod.LineTension > 0.7f)
-                        {
-                            _reelAudioPitch = 1.0f - _fishingRod.LineTension;
-                        }
-                    }
-                    else
-                    {
-                        _reelAudioPitch = 1.0f - _fishingRod.LineTension;
-                    }
-                }
-                else if (_fishingRod.ReelingOut)
-                {
-                    _reelAudioPitch = Mathf.Clamp(_fishingRod.BobberMovingSpeed * 0.5f, 0.3f, 1.0f);
-                }
-                else
-                {
-                    _reelAudioPitch = 0.3f;
-                }
-
-                reelAudioSource.Pitch = Mathf.Lerp(reelAudioSource.Pitch, _reelAudioPitch, Time.deltaTime * 15.0f);
+                float targetPitch = GetTargetReelPitch();
+                reelAudioSource.Pitch = Mathf.Lerp(reelAudioSource.Pitch, targetPitch, Time.deltaTime * 15.0f);
                 // The reel loop is audible only while the line moves in either direction. The
                 // tension loop's volume equals line tension only while a fish is hooked.
                 reelAudioSource.Volume = (_fishingRod.ReelingIn || _fishingRod.ReelingOut) ? 1.0f : 0.0f;
